A query against an unresponsive server can keep its worker thread waiting as long as the framework's default allows. Callers should be able to set how long a request may wait, in milliseconds. A request that runs out of time should be reported like any other network failure. Callers that set nothing keep today's behaviour.

Today `validateInput` builds the request with `WebRequest.Create(Query)` and then calls `GetResponse` with whatever timeout the framework sets. For HTTP that default is probably 100 seconds. Every caller outside the tests starts `validateInput` on its own thread and hands the result to `endQuery`. The user therefore gets no answer, not even an error, until that default runs out. The class has no way to ask for a shorter or longer wait.

I want a plain integer property next to `Query`, in milliseconds, that is applied to `request.Timeout` only when it is greater than zero. Zero is what every existing caller gets without setting anything. So the favourites, station, city and main-form paths keep exactly the current request settings and need no change. A timeout from `GetResponse` already arrives as a `WebException`. The existing catch then closes any response and fires `ResultType.Invalid` with the fixed prefix "La requête n'a pas abouti : \n" and the exception message. I don't need a separate error path. I prefer an option on the processor to hard-coding a shorter value in `validateInput`, because a hard-coded value would change behaviour for every caller and for the tests at once.

Negative values are treated like zero and leave the default alone. Without that guard, setting a negative value other than -1 would make `request.Timeout` throw, and it would throw outside the try. Reading the body after the response has arrived is governed separately on HTTP requests, so the new setting only limits the wait for the response itself. The comment on the property should say so. A test should check that an unset processor leaves `request.Timeout` at its default. It should also check that a small positive value against an endpoint that never answers ends in one `OnProcessingDone` call with `ResultType.Invalid`, a null result, and a message that starts with the fixed prefix.

Two examples. If a caller leaves the property at 0, the request is built exactly as now and waits up to the framework default. If a caller sets 15000 and the server stays silent, `GetResponse` gives up after about 15 seconds. The handler then gets `hideInput` false, a null header, and `Invalid` with the prefixed timeout message, instead of waiting the full default.

@@ -23,6 +23,13 @@
         public string Query { get; set; }
 
         /// <summary>
+        /// Délai maximal, en millisecondes, accordé à l'attente de la réponse. Zero or a negative
+        /// value keeps the default of WebRequest. A request that runs out of time is reported as
+        /// Invalid, like any other network failure.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
+        /// <summary>
         /// The event is raised without a null check, so a handler must be attached before
         /// validateInput runs.
         /// </summary>
@@ -41,6 +48,10 @@
 
             // Interrogation de la base :
             WebRequest request = WebRequest.Create(Query);
+            // Only a positive value replaces the default timeout of the request.
+            if (TimeoutMs > 0) {
+                request.Timeout = TimeoutMs;
+            }
             // It is declared outside the try so the catch can close a response that arrived before
             // the failure.
             WebResponse response = null;
